The installer cannot run unattended. Started with /quiet or /passive (for example by deployment tools, or by a silent uninstall), it still shows the install, update or uninstall page and waits for a click. It asks about closing the running app, and once the work is done it waits on the end page. The run never finishes on its own.

In quiet and passive runs, no page should wait for anyone. The requested install, update or uninstall should start right after detection. A running app should be closed without asking. The window should exit by itself when the work ends, when planning fails, or when there is nothing to do. Quiet runs stay hidden, and passive runs show only progress.

Today every path through this window assumes someone is watching. Bootstrapper_DetectComplete only puts a page into xgdFrame: UpdateView, InstallView or UnInstallView. Nothing happens until a page raises InstallStartEvent or UnInstallStartEvent. Those events lead to ConfirmCloseMainApplicationBeforeAction, which shows a modal EvtaZoConfirmMessageBox whenever the app is running. After Apply, Bootstrapper_ApplyComplete shows the end or error page and waits again for ExitEvent or the close button. Under /quiet or /passive the engine still raises the same callbacks, so the run sits on the first page forever. Apart from the registry and the running processes, the only input the code ever looks at is detection. It never reads the command the bundle was started with.

That command is available on the bootstrapper object the file already uses. GlobalCache.Bootstrapper.Command.Display is None for /quiet and Passive for /passive, and Command.Action says whether an install or an uninstall was requested. Both types come from the WiX bootstrapper namespace the file already imports, so no new dependency is needed. I read the display level once in the constructor. Two private fields hold it. _isUnattended covers None and Passive. _isQuiet covers None alone, because only the visible behaviour differs between the two. Embedded and Full stay interactive exactly as now.

The entry point is detection. When _isUnattended is set, Bootstrapper_DetectComplete marshals a single new method onto the window thread and returns before any page is created. The marshalling matters for two reasons. DetectComplete arrives on the engine thread, and InstallFunction and UnInstallFunction touch xgdFrame. Interactively both functions run from page events, which are probably on the window thread already. Calling Engine.Plan from inside this callback is safe because Plan only queues work for the engine. That queued work then proceeds the same way as today: OnPlanComplete calls Apply, and Progress drives the progress page.

The new method decides what to do from Command.Action and _isInstallState together. An uninstall request runs UnInstallFunction only when detection found the package. If the package is absent there is nothing to remove, so the window just exits. Any other request runs the install path only when _isInstallState is still true. IsUpdate inside InstallFunction still picks the registry folder. If the product is already there, the run exits rather than removing something nobody asked to remove. I considered following detection alone, the way the interactive pages do. But an unattended install must never turn into an uninstall just because the product is present, so the requested action has to decide. A consequence is that an unattended Repair or Modify request with the product present simply exits without changes. That is safer than guessing.

Exiting with nothing to do goes through ExitFunction without setting _isProcessFinish. In BootstrapperDispatcher_ShutdownFinished, _isNeedOpenMainApplication is still false unless an event changed it, and no page exists to raise one. The leftover cleanup needs _isProcessFinish, so neither the app launch nor the deletion of logs and .cfg files happens. That is the behaviour I want for a run that changed nothing.

Visibility is set in the same method. Quiet runs set System.Windows.Visibility.Hidden and passive runs set Visible. Interactively the window is made visible by the pages themselves: InstallControl and UpdatePageControl set it when they come up. ProcessControl only sizes the frame, so with no install or update page ever created, a quiet run stays hidden. If Entry shows the window before detection, a quiet run can flash it briefly before it is hidden. I accept that.

ConfirmCloseMainApplicationBeforeAction keeps its snapshot in _Process and keeps the count check. In an unattended run, though, it does what the OK answer does without opening the box: it calls CloseMainApplication and then the install or uninstall function. Quitting instead, as any other answer does today, would make a silent deployment fail whenever the user happens to have the app open. Killing the app is what the interactive path already does on OK. Its doc comment changes to describe the unattended case.

InstallFunction needs one adjustment. Its non-update branch reads InstallView.InstallPath, and in an unattended fresh install no InstallView exists. So that branch now runs only when the install page is present. Otherwise the engine keeps the InstallFolder variable it already has, which is the bundle default or probably a value given on the command line. Interactively InstallView always exists by the time a fresh install starts, because detection created it. So the new condition changes nothing there.

Bootstrapper_ApplyComplete keeps its logic: error or end page, DeleteFiles after a successful uninstall, and _isNeedOpenMainApplication set to true after a successful install. At the end of the dispatched block, an unattended run clears _isNeedOpenMainApplication and calls ExitFunction. Nobody asked for the app to start, and starting it under a deployment account or during a silent run would be surprising. The comment on the install default and the comment at the top of BootstrapperDispatcher_ShutdownFinished both mention the clearing, so they stay true. The leftover cleanup after a successful uninstall still runs, because _isProcessFinish is set at the top of ApplyComplete and the rest of the condition is untouched.

There is one more way an unattended run could hang. OnPlanComplete skips Apply when e.Status is negative, so no ApplyComplete ever follows. Interactively the user can still close the window. Unattended, nobody can. So in that case the failure goes into _errorRecord with the plan status as ErrorCode, and ExitFunction is marshalled onto the window thread. _isProcessFinish stays false, so no cleanup runs after a plan that never applied. The interactive behaviour after a failed plan is left exactly as it is.

The exit code is out of scope here. By the comment on ExitFunction, Entry calls Quit(0) after the dispatcher stops, and this work does not change that. The error or end page is still filled for a passive run, but only for the moment before the window leaves.

Take a concrete case: /quiet with the product absent and the app not running. Today detection leaves _isInstallState true and IsUpdate false, so InstallView appears and the run waits for a click that never comes. With the change, the window is hidden and InstallFolder keeps the engine's value. Plan(LaunchAction.Install) runs, and then Apply. ApplyComplete fills the end page, clears _isNeedOpenMainApplication and exits, so the app is not launched afterwards.

A second case is /passive /uninstall with the product present and the app running. Today UnInstallView waits, and after the click the close-app box waits too. With the change, the window is visible and the running processes are killed. The progress page shows the uninstall text, and on success DeleteFiles runs and the window exits. ShutdownFinished then removes the log directory and the .cfg files if the product key is gone.

Tests should pin down several cases. Quiet install of an absent product never shows a page and ends without starting the app. A quiet uninstall of an absent product exits without planning or cleaning anything. An unattended install over a present product does nothing. A negative plan status ends an unattended run with the error recorded. A running app is closed without a dialog only in unattended runs. Full-display runs should behave exactly as before at every step.

@@ -6,7 +6,10 @@
  * _isProcessFinish, and they change controls only through Dispatcher.Invoke. Asking to exit before
  * the work ends holds the next Progress callback on autoEvent until the confirmation dialog is
  * answered, and confirming cancels the engine. Leaving shuts down the bootstrapper dispatcher,
- * after which the app may be started and uninstall leftovers removed.
+ * after which the app may be started and uninstall leftovers removed. Under /quiet or /passive no
+ * page waits for the user: detection starts the requested action directly, a running app is
+ * closed without asking, and the window leaves as soon as the work ends, fails to plan, or turns
+ * out to have nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,15 @@
         /// the work ends.
         /// </summary>
         private EvtaZoConfirmMessageBox box;
+        /// <summary>
+        /// True when the bundle runs with /quiet or /passive. No page that waits for the user is
+        /// shown: the action starts after detection and the window leaves after apply.
+        /// </summary>
+        private bool _isUnattended;
+        /// <summary>
+        /// True only for /quiet, where the window is kept out of sight.
+        /// </summary>
+        private bool _isQuiet;
 
         public InstallMainView()
         {
@@ -90,6 +102,12 @@
             this.Title = CultureResFetcher.GetUiString("KEY_COMMON_PRODUCT_NAME");
 
             currentInstance = this;
+
+            // The display level comes from the command line: /quiet gives None and /passive gives
+            // Passive. Full and Embedded stay interactive.
+            Display display = GlobalCache.Bootstrapper.Command.Display;
+            _isQuiet = display == Display.None;
+            _isUnattended = _isQuiet || display == Display.Passive;
 
             GlobalCache.Bootstrapper.ApplyComplete += Bootstrapper_ApplyComplete;
             GlobalCache.Bootstrapper.DetectPackageComplete += OnDetectPackageComplete;
@@ -178,7 +196,8 @@
                        if (_isInstallState)
                        {
                            // Launching the app on exit is the default after an install.
-                           // IsOpenMainApplicationEvent or ExitEvent can still change it.
+                           // IsOpenMainApplicationEvent or ExitEvent can still change it, and an
+                           // unattended run clears it below.
                            _isNeedOpenMainApplication = true;
                            EndView.MtxtSuccess.Text = CultureResFetcher.GetUiString("KEY_INSTALL_SUCCESSFUL_INTRODUCTION");
                        }
@@ -191,6 +210,14 @@
                            DeleteFiles();
                        }
                    }
+
+                   if (_isUnattended)
+                   {
+                       // Nobody is there to press the exit button, so the window leaves at once
+                       // and does not start the app.
+                       _isNeedOpenMainApplication = false;
+                       ExitFunction();
+                   }
                }
             );
         }
@@ -227,6 +254,14 @@
 
         private void Bootstrapper_DetectComplete(object sender, DetectCompleteEventArgs e)
         {
+            if (_isUnattended)
+            {
+                // No page is shown; the requested action starts on the window's thread, because
+                // the install and uninstall functions switch pages there.
+                Dispatcher.Invoke(() => StartUnattendedAction());
+                return;
+            }
+
             // Both branches marshal onto the window's thread, because the engine raises
             // DetectComplete on its own thread.
             if (_isInstallState)
@@ -275,6 +310,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the action without any page. An uninstall request removes the product only when
+        /// detection found it; any other request installs, or updates, only when it was not found.
+        /// With nothing to do the window leaves at once, and no app launch or cleanup follows.
+        /// </summary>
+        private void StartUnattendedAction()
+        {
+            // /quiet keeps the window out of sight; /passive shows only the progress page.
+            Visibility = _isQuiet ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+
+            bool isUninstallRequest = GlobalCache.Bootstrapper.Command.Action == LaunchAction.Uninstall;
+            if (isUninstallRequest)
+            {
+                if (_isInstallState)
+                {
+                    // The product is absent, so there is nothing to remove.
+                    ExitFunction();
+                    return;
+                }
+
+                ConfirmCloseMainApplicationBeforeAction(false);
+            }
+            else
+            {
+                if (!_isInstallState)
+                {
+                    // The product is already present; an unattended run never removes it unless
+                    // an uninstall was requested.
+                    ExitFunction();
+                    return;
+                }
+
+                ConfirmCloseMainApplicationBeforeAction(true);
+            }
+        }
+
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // A negative plan status skips Apply, so nothing is applied for that plan.
@@ -282,12 +353,20 @@
             {
                 GlobalCache.Bootstrapper.Engine.Apply(IntPtr.Zero);
             }
+            else if (_isUnattended)
+            {
+                // Without Apply no ApplyComplete follows, so an unattended run would wait forever;
+                // the failure is recorded and the window leaves.
+                _errorRecord.IsError = true;
+                _errorRecord.ErrorCode = e.Status;
+                Dispatcher.Invoke(() => ExitFunction());
+            }
         }
 
         void BootstrapperDispatcher_ShutdownFinished(object sender, EventArgs e)
         {
             // True by default after a successful install, unless an exit or open-app event changed
-            // it.
+            // it. An unattended run always clears it.
             if (_isNeedOpenMainApplication)
             {
                 //如果应用程序未被打开，则打开
@@ -373,10 +452,12 @@
                 Object value = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\WellaFen\\EvtaZoConnectorforScanners", "InstallPath", "");
                 GlobalCache.Bootstrapper.Engine.StringVariables["InstallFolder"] = value.ToString();
             }
-            else
+            else if (InstallView != null)
             {
                 GlobalCache.Bootstrapper.Engine.StringVariables["InstallFolder"] = InstallView.InstallPath;
             }
+            // Without the install page, as in an unattended run, the engine keeps the InstallFolder
+            // it already has: the bundle default or a value given on the command line.
 
             if (ProcessView == null)
             {
@@ -408,7 +489,8 @@
 
         /// <summary>
         /// When the app is running, OK kills it and continues. Any other answer quits the engine
-        /// with 0 without planning anything.
+        /// with 0 without planning anything. An unattended run asks nothing and acts as if OK had
+        /// been chosen.
         /// </summary>
         private void ConfirmCloseMainApplicationBeforeAction(bool _IsInstall)
         {
@@ -418,6 +500,22 @@
             // CloseMainApplication ends.
             if (!_Process.Count().Equals(0))
             {
+                if (_isUnattended)
+                {
+                    // Nobody can answer the question, so the app is closed as if OK had been
+                    // chosen.
+                    CloseMainApplication();
+                    if (_IsInstall)
+                    {
+                        InstallFunction();
+                    }
+                    else
+                    {
+                        UnInstallFunction();
+                    }
+                    return;
+                }
+
                     box = new EvtaZoConfirmMessageBox { Message = CultureResFetcher.GetUiString("KEY_COMMON_CLOSE_OUTLOOK") };
                     box.ShowDialog();
                     if (box.Result == MessageBoxResult.OK)
